The radar settings file is trusted blindly. A misspelt MarkerColor silently draws the marker black. A FastSpeed of zero or less flags every vehicle as speeding. A MarkerSize of zero makes the marker vanish. A LockTime of zero, a negative one, or a huge one breaks the lock timer. Two actions bound to the same key fight each other with no hint why.

On load, unusable values should fall back to their normal defaults. Each problem, including clashing key bindings, should be written to the log. One in-game notification should tell the user the file needs attention, so mistakes stop looking like plugin bugs.

LoadSettings reads every entry from the ini file with a default for missing entries and then assigns the result straight to the static fields. Nothing checks whether a value that is present actually makes sense. The class already admits one consequence in a comment: an unknown colour name passed to Color.FromName gives zero RGB values, so the marker draws black. The numeric system settings have the same gap. Whatever number is in the file becomes FastSpeed, MarkerSize or LockTime unchanged.

Those numbers matter elsewhere. The marker code compares the last vehicle speed against Settings.FastSpeed with a greater-or-equal test to decide whether to colour it red. With FastSpeed at 0, every vehicle, even a stationary one, shows as speeding. The entry point sleeps for Settings.LockTime * 1000 milliseconds. A zero makes the lock expire at once. A negative value gives a negative sleep. A value above 2147483 overflows the int multiplication into a negative or wrapped duration. A MarkerSize of zero or less makes the marker invisible or undefined. None of these problems reaches the user as an error. They just look like the plugin misbehaving.

The fix is to validate at load time and fall back to the same defaults the Read calls already use. To keep those defaults from being written twice, I pull them into private constants: DefaultMarkerColor, DefaultFastSpeed, DefaultMarkerSize and DefaultLockTime. Both the Read calls and the fallbacks use them, so the behaviour for a missing entry stays exactly as today: "Blue", 60f, 3f and 60. The key defaults stay inline. Keys are not replaced, only checked, so they gain nothing from constants.

For the colour, Color.FromName returns a Color whose IsKnownColor is false when the name is not recognised. I keep the name read from the file in a local so the log line can quote it, and build the colour from it. If IsKnownColor is false, I log the bad name and use Color.FromName(DefaultMarkerColor) instead. For example, MarkerColor=Bleu today yields a black marker. After the change it yields the blue marker plus a log line naming "Bleu". The old comment claiming an unknown name produces black becomes false, so I rewrite it to say unknown names fall back to the default.

For the floats, I use a RequirePositive helper that takes the setting name, the value read and the fallback. It accepts a value only when value > 0f and it is not infinite. Writing the test as a positive comparison also rejects NaN, because any ordered comparison with NaN is false. This matters because a float parse can accept "NaN" or "Infinity" text. FastSpeed=0 today turns every target red. With the check, FastSpeed becomes 60 and the log says why. MarkerSize=-2 becomes 3.

LockTime gets its own helper, RequireSeconds. Its constraint is not just positivity: the value is turned into milliseconds by multiplying by 1000, so the upper bound is int.MaxValue / 1000, which is 2147483. LockTime=-5 today asks for a sleep of -5000 ms. With the check it becomes 60. LockTime=3000000 would overflow today and is also replaced by 60. I considered clamping out-of-range values to the nearest bound instead of the default. But a clamped value like one second or 24 days is almost never what the user meant. Using the documented default and saying so in the log is clearer.

Key bindings are different. There is no single correct replacement for a clash, and silently rebinding someone's keys would be worse than the clash. So CheckKeyConflicts only reports. It pairs each binding's ini name with its value and compares every pair once. For each duplicate it logs both names and the shared key, skipping Keys.None since an unbound action clashes with nothing. ToggleRadar=F6 with the default MenuKey=F6 gives one line saying both are bound to F6, and both keys keep working as they do today. This runs right after the last key is read, so every key field is final.

All reports go through one Warn helper. It increments a private invalidSettings counter and writes the message with Game.LogTrivial, prefixed with the plugin name. LoadSettings resets the counter right after ini.Create(), so a repeated load does not keep counting old problems. At the end of LoadSettings, a single notification appears only if the counter is above zero, giving the count and pointing to the log. A file with ten mistakes should produce one on-screen message, not ten. A clean file produces no notification, exactly as now.

I leave WriteSettings alone. It writes back only what the menu edits, and the menu probably bounds its own sliders. The window and alert positions are also not validated. Off-screen positions are recoverable through the menu, and there is no obvious range for them without knowing the screen size. The stored format and key names in the ini stay the same. No caller sees different field types or names, and every field still has a usable value after loading. Only values that were unusable before change.

A test of LoadSettings against a prepared ini should cover several cases. A missing file produces the same values as today. MarkerColor=Bleu gives Color.Blue with IsKnownColor true. FastSpeed=0, MarkerSize=NaN and LockTime=-5 give 60, 3 and 60 respectively. LockTime=2147483 is kept and 2147484 is rejected. Duplicate keys leave both fields unchanged but raise the counter. A fully valid file leaves the counter at zero and shows no notification.

One subtlety is that the constants and counter are private, so nothing outside the class can depend on them. The class summary stays accurate, because fields still hold type defaults until LoadSettings runs. A short summary on LoadSettings now documents the fallback-and-report behaviour, so the next reader does not have to rediscover it.

@@ -39,6 +39,20 @@
         internal static bool DrawBlip;
         internal static int LockTime;
 
+        // Fallbacks used both for missing entries and for entries that cannot be used
+        private const string DefaultMarkerColor = "Blue";
+        private const float DefaultFastSpeed = 60f;
+        private const float DefaultMarkerSize = 3f;
+        private const int DefaultLockTime = 60;
+
+        // Number of problems found by the last LoadSettings call
+        private static int invalidSettings;
+
+        /// <summary>
+        /// Reads every setting from the file. Values that cannot be used are replaced by their
+        /// defaults and logged, clashing key bindings are logged but kept, and one notification
+        /// reports how many problems were found.
+        /// </summary>
         internal static void LoadSettings()
         {
             string settingsFile = "plugins/SimpleSpeedRadar.ini";
@@ -46,6 +60,7 @@
             // Create makes the file if it is absent, and any missing entry falls back to the
             // default given in its Read call.
             ini.Create();
+            invalidSettings = 0;
 
             // Keys
             ToggleRadar = ini.ReadEnum("Keys", "ToggleRadar", Keys.F5);
@@ -57,6 +72,7 @@
             RadarDown = ini.ReadEnum("Keys", "RadarDown", Keys.NumPad3);
             LockTargetKey = ini.ReadEnum("Keys", "LockTarget", Keys.L);
             MenuKey = ini.ReadEnum("Keys", "MenuKey", Keys.F6);
+            CheckKeyConflicts();
 
             // UI Settings
             WindowX = ini.Read<float>("UI", "WindowX", 30f);
@@ -65,15 +81,26 @@
             SpeedingAlertX = ini.Read<float>("UI", "SpeedingAlertX", 30f);
             SpeedingAlertY = ini.Read<float>("UI", "SpeedingAlertY", 435f);
 
-            // An unknown colour name yields zero RGB values. The marker then draws black, since
-            // DrawMarker supplies its own alpha.
-            MarkerColor = Color.FromName(ini.Read<string>("UI", "MarkerColor", "Blue"));
+            // An unknown colour name would yield zero RGB values and a black marker, so it falls
+            // back to the default colour instead.
+            string markerColorName = ini.Read<string>("UI", "MarkerColor", DefaultMarkerColor);
+            MarkerColor = Color.FromName(markerColorName);
+            if (!MarkerColor.IsKnownColor)
+            {
+                Warn("MarkerColor \"" + markerColorName + "\" is not a known colour name, using " + DefaultMarkerColor);
+                MarkerColor = Color.FromName(DefaultMarkerColor);
+            }
 
             // System Settings
-            FastSpeed = ini.Read<float>("System", "FastSpeed", 60f);
-            MarkerSize = ini.Read<float>("System", "MarkerSize", 3f);
+            FastSpeed = RequirePositive("FastSpeed", ini.Read<float>("System", "FastSpeed", DefaultFastSpeed), DefaultFastSpeed);
+            MarkerSize = RequirePositive("MarkerSize", ini.Read<float>("System", "MarkerSize", DefaultMarkerSize), DefaultMarkerSize);
             DrawBlip = ini.Read<bool>("System", "DrawBlip", true);
-            LockTime = ini.Read<int>("System", "LockTime", 60);
+            LockTime = RequireSeconds("LockTime", ini.Read<int>("System", "LockTime", DefaultLockTime), DefaultLockTime);
+
+            if (invalidSettings > 0)
+            {
+                Game.DisplayNotification("~o~SimpleSpeedRadar: ~w~" + invalidSettings + " setting problem(s) found, see the log");
+            }
         }
 
         /// <summary>
@@ -101,5 +128,41 @@
 
             Game.DisplayNotification("~b~Settings Saved!");
         }
+
+        private static void Warn(string message)
+        {
+            invalidSettings++;
+            Game.LogTrivial("SimpleSpeedRadar: " + message);
+        }
+
+        private static float RequirePositive(string name, float value, float fallback)
+        {
+            // Written as a positive test so that NaN is rejected as well
+            if (value > 0f && !float.IsInfinity(value)) return value;
+            Warn(name + " must be a positive number but is " + value + ", using " + fallback);
+            return fallback;
+        }
+
+        private static int RequireSeconds(string name, int value, int fallback)
+        {
+            // The value is turned into milliseconds, so it has to survive a multiplication by 1000
+            if (value > 0 && value <= int.MaxValue / 1000) return value;
+            Warn(name + " must be between 1 and " + (int.MaxValue / 1000) + " seconds but is " + value + ", using " + fallback);
+            return fallback;
+        }
+
+        private static void CheckKeyConflicts()
+        {
+            string[] names = { "ToggleRadar", "MenuKey", "RadarLeft", "RadarRight", "RadarForward", "RadarBackward", "RadarUp", "RadarDown", "LockTarget" };
+            Keys[] keys = { ToggleRadar, MenuKey, RadarLeft, RadarRight, RadarForward, RadarBackward, RadarUp, RadarDown, LockTargetKey };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == Keys.None) continue;
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[i] == keys[j]) Warn(names[i] + " and " + names[j] + " are both bound to " + keys[i]);
+                }
+            }
+        }
     }
 }
